Redirects are handled unevenly, and one case never ends. GetResponse follows 301, 302, 303 and 307, but PostResponse follows only 301 and 302. A form post answered with 303 See Other, the usual post-then-redirect pattern, therefore comes back as the empty redirect itself instead of the page it points to. A 307, which asks for the same POST to be repeated at the new address, is not honoured either. Neither method limits the number of hops, so a server that keeps redirecting traps the caller in an endless loop.

Both methods should apply the same redirect rules. A 307 after a POST should repeat the POST with the same body. A redirect chain that runs too long should end the call with a null response.

Today the two public request methods each carry their own copy of the redirect walk. GetNewRequest always sets AllowAutoRedirect to false, so every hop is followed by hand. In GetResponse the loop runs while the status is Found, MovedPermanently, SeeOther or TemporaryRedirect and a Location header is present. Each time it closes the response, builds a fresh request against the Location resolved relative to the current request's address, and fetches again. The loop in PostResponse looks similar but its condition is different: `(!req.AllowAutoRedirect && response.StatusCode == HttpStatusCode.Found || response.StatusCode == HttpStatusCode.MovedPermanently) && response.Headers["Location"] != null`. AllowAutoRedirect is always false on these requests, so this reduces to 302 or 301 with a Location. A 303 or 307 answer to a POST falls straight through. Its Set-Cookie header is stored in `_lastSetCookie` and the redirect response is handed back to the caller.

That matters because the caller of PostResponse treats the result as the page. Take a form post to a login address that answers 303 with Location "/home". At present PostResponse returns the 303 itself, and the caller reads its body, which is usually empty. Under the new rules the 303 is closed and a GET for "/home" is sent against the same host with the same cookie container, so the caller gets the 200 page. That matches what GetResponse already does for a GET.

The second flaw sits in both loops: nothing counts the hops. Suppose a server answers "/a" with a 302 to "/b" and "/b" with a 302 back to "/a". GetResponse then keeps building requests for as long as the server keeps answering. The 503 retry limit of 100 never comes into play, because that limit applies only to whole attempts, not to the inner redirect loop. The in-flight counter stays raised the whole time, so one such call also permanently holds one slot of the throttle that all instances share. With a limit, the same exchange stops after a fixed number of follow-up requests and the call returns null, the same outcome as any other failed call.

I want one private method that both public methods use, so the two rule sets cannot drift apart again. It takes the current request by ref, the first response, and the POST body and content type when there is one. It returns the final response and leaves req on the request that produced it. That ref matters for PostResponse: its finally block writes `req.RequestUri` into lastUri, and that must still name the last address actually requested. GetResponse passes null for the body, so its behaviour changes only in the hop limit. A separate small predicate decides what counts as a redirect: the four statuses GetResponse already uses, and only when a Location header is present. That is exactly the old GetResponse condition.

I considered keeping the two loops and only fixing the PostResponse condition. That would fix the 303 case but would still need the hop counter written twice and the 307 body handling written inline. I also considered turning AllowAutoRedirect back on for POST and letting the framework follow. I reject that because the whole point of the manual walk, as the comment in GetNewRequest says, is that each hop reuses the cookie container through a request this class builds. Automatic redirects would also bypass the browser-like headers GetNewRequest sets.

For the method of each hop I follow what browsers do. A 301, 302 or 303 after a POST becomes a GET with no body, which is what GetNewRequest already produces. A 307 keeps the method. When the request that got the 307 was a POST and a body is known, the new request is switched to POST, Expect100Continue is turned off again on its ServicePoint (a new host has its own ServicePoint), and the same bytes and content type are written. The check is on `req.Method` of the request that received the 307, not only on whether a body was given. That way a POST that was turned into a GET by a 303 and then receives a 307 stays a GET, as it should.

To resend the body I need the bytes after the first send. So writing the content type, length and body moves into a small static helper that PostResponse and the repost both call. The default content type "application/x-www-form-urlencoded;" is now applied by assigning it to the contentType parameter when it is null, before the body is written. That way the repost uses exactly the value the first request sent. The order shifts slightly: the content type is now set after ReadBytes rather than before. Nothing is sent until GetRequestStream, so the wire result is the same. Custom headers, referer and accept are still not reapplied on hops, as today in both methods; I leave that alone.

The limit is a private constant of 20 hops. A hop is counted after the redirect response is closed. The first redirect response leads to follow-up request 1, and so on up to 20. When the 21st redirect arrives, the method throws a WebException with ProtocolError status and no response attached. In GetResponse that exception lands in the inner catch. There ex.Response is null, so hsCode stays OK, the do loop breaks, and the method returns null without any 503 retry. In PostResponse the catch for any exception sets response to null and returns it. So no caller sees a new exception type: the too-long chain looks like any other failed call. The response that triggered the limit is already closed before the throw, so no connection is left open.

Existing edge behaviour has to survive. If GetNewRequest returns null for a hop, the old loops set response to null and broke out. The helper returns null directly. In GetResponse that null is returned. In PostResponse the following `response.Headers["Set-Cookie"]` throws a NullReferenceException, which the catch turns into a null result, just as before. A malformed Location still makes the Uri constructor throw after the previous response is closed. In GetResponse that is still not a WebException, so it still reaches the caller after the finally releases the throttle slot. Closing still comes before building the next request, but Location is now read into a variable before the close rather than read again after it. The only other new work before closing is capturing the status and method for the repost decision.

Some comments become false and need mending. The class header says the methods walk Location headers until a non-redirect answer arrives; it should mention the hop limit. The comment in PostResponse claims the body is never resent after a redirect; that no longer holds for 307. The closing comment of GetResponse lists when null comes back and should include an over-long chain. The explanation of relative Location resolution and cookie reuse moves onto the new helper's summary, so it is stated once.

Callers notice three things. PostResponse now returns the target page after a 303 or 307 instead of the redirect itself. A 307 after a POST repeats the POST. Both methods return null after more than 20 redirects instead of looping indefinitely. LastSetCookie still holds the Set-Cookie header of the final response only, which after a 303 is now the target page's header rather than the redirect's. Cookies the redirect set still reach the container when one is configured. The public signatures, ExtractResponse, GetStatusCode and the throttle are untouched.

A test should pin down several cases against a local listener. A POST answered by 303 to a relative path must end in a GET for that path and return the target's status. A POST answered by 307 must reach the new address as a POST whose body bytes and content type match the original. A POST answered by 303 and then 307 must arrive as a GET. A pair of addresses redirecting to each other must make GetResponse and PostResponse return null after exactly 21 requests in total: the first request plus 20 follow-ups. After such a call the shared in-flight counter must be back where it started. GetResponse's existing 302-to-200 path should still return the 200 and keep cookies set on the redirect in the container.

@@ -2,7 +2,8 @@
  * Wraps HttpWebRequest for GET and POST calls that share one optional cookie container per
  * instance, decode compressed bodies on demand and follow redirects by hand. GetResponse and
  * PostResponse build each request through GetNewRequest, which sets browser-like headers and turns
- * automatic redirects off, then walk Location headers until a non-redirect answer arrives. A
+ * automatic redirects off, then walk Location headers, for a bounded number of hops, until a
+ * non-redirect answer arrives. A
  * static counter shared by all instances throttles in-flight calls against a limit read once from
  * setting.ini. Callers own the returned response and, through ExtractResponse, its decoded stream.
  */
@@ -39,6 +40,11 @@
         /// </summary>
         static int _milisec = 30000;
         static int request_cnt;
+        /// <summary>
+        /// Most redirect hops followed for one call; a longer chain, such as two addresses that
+        /// redirect to each other, ends the call with a null response.
+        /// </summary>
+        const int redirect_max = 20;
         internal static int request_cnt_max = 64;
         static Ini _setting;
 
@@ -108,6 +114,74 @@
             return myReq;
         }
 
+        /// <summary>
+        /// True for 301, 302, 303 and 307 answers that carry a Location header.
+        /// </summary>
+        private static bool IsRedirect(HttpWebResponse response)
+        {
+            if (response.Headers["Location"] == null)
+                return false;
+
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.MovedPermanently:
+                case HttpStatusCode.Found:
+                case HttpStatusCode.SeeOther:
+                case HttpStatusCode.TemporaryRedirect:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a request body with its content type and exact length.
+        /// </summary>
+        private static void SendBody(HttpWebRequest req, byte[] body, string contentType)
+        {
+            req.ContentType = contentType;
+            req.ContentLength = body.Length;
+            req.GetRequestStream().Write(body, 0, body.Length);
+        }
+
+        /// <summary>
+        /// Follows redirects by hand, since GetNewRequest turns off AllowAutoRedirect, and leaves
+        /// req on the request that produced the returned response. Each hop gets a fresh request
+        /// carrying the same cookie container, so cookies set during the redirect are kept, and a
+        /// relative Location is taken against the address of the request it answers. A 307 to a
+        /// POST repeats the POST with postBody and contentType; every other hop is a GET without a
+        /// body. Returns null when a hop request cannot be built and throws a WebException once
+        /// more than redirect_max hops would be needed.
+        /// </summary>
+        private HttpWebResponse FollowRedirects(ref HttpWebRequest req, HttpWebResponse response, byte[] postBody, string contentType)
+        {
+            int hops = 0;
+            while (IsRedirect(response))
+            {
+                string location = response.Headers["Location"];
+                bool repost = postBody != null && req.Method == "POST" &&
+                              response.StatusCode == HttpStatusCode.TemporaryRedirect;
+                response.Close();
+
+                if (++hops > redirect_max)
+                    throw new WebException("Too many redirects from " + req.RequestUri.AbsoluteUri, WebExceptionStatus.ProtocolError);
+
+                req = GetNewRequest(new Uri(req.RequestUri, location).AbsoluteUri);
+                if (req == null)
+                    return null;
+
+                if (repost)
+                {
+                    req.Method = "POST";
+                    req.ServicePoint.Expect100Continue = false;
+                    SendBody(req, postBody, contentType);
+                }
+                response = req.GetResponse() as HttpWebResponse;
+            }
+
+            return response;
+        }
+
         public Stream ExtractResponse(HttpWebResponse webResponse, int readTimeOut)
         {
             Stream resultStream;
@@ -173,24 +247,9 @@
 
                         response = req.GetResponse() as HttpWebResponse;
 
-                        // Redirects are followed by hand because GetNewRequest turns off
-                        // AllowAutoRedirect; each hop gets a fresh request carrying the same
-                        // cookie container, so cookies set during the redirect are kept. A relative
-                        // Location is taken against the address of the request it answers.
-                        while ((response.StatusCode == HttpStatusCode.Found || response.StatusCode == HttpStatusCode.MovedPermanently ||
-                               response.StatusCode == HttpStatusCode.SeeOther || response.StatusCode == HttpStatusCode.TemporaryRedirect) &&
-                               response.Headers["Location"] != null)
-                        {
-                            response.Close();
-                            req = GetNewRequest(new Uri(req.RequestUri, response.Headers["Location"]).AbsoluteUri);
-
-                            if (req == null)
-                            {
-                                response = null;
-                                break;
-                            }
-                            response = req.GetResponse() as HttpWebResponse;
-                        }
+                        // Every hop is a GET; a chain longer than redirect_max throws a
+                        // WebException without a response, which ends the call below.
+                        response = FollowRedirects(ref req, response, null, null);
 
                     }
                     catch (WebException ex)
@@ -227,8 +286,9 @@
 
             }
 
-            // Null when every attempt failed or a redirect request could not be built; otherwise
-            // the final non-redirect response, which the caller must close.
+            // Null when every attempt failed, a redirect request could not be built or the chain
+            // ran past redirect_max hops; otherwise the final non-redirect response, which the
+            // caller must close.
             return response;
         }
 
@@ -265,35 +325,20 @@
                 if (accept != null)
                     req.Accept = accept;
 
-                if (contentType != null)
-                    req.ContentType = contentType;
-                else
-                    req.ContentType = "application/x-www-form-urlencoded;";
+                if (contentType == null)
+                    contentType = "application/x-www-form-urlencoded;";
 
                 // The whole stream length is read from the reader's current position, so the base
                 // stream must support Length and normally be positioned at its start;
                 // ContentLength then matches exactly the bytes written.
                 byte[] bytes = postValue.ReadBytes((int)postValue.BaseStream.Length);
-                req.ContentLength = bytes.Length;
-                req.GetRequestStream().Write(bytes, 0, bytes.Length);
+                SendBody(req, bytes, contentType);
 
                 response = req.GetResponse() as HttpWebResponse;
 
-                while ((!req.AllowAutoRedirect && response.StatusCode == HttpStatusCode.Found || response.StatusCode == HttpStatusCode.MovedPermanently) &&
-                       response.Headers["Location"] != null)
-                {
-                    response.Close();
-                    // Each hop is built by GetNewRequest, whose method is GET, so the body is not
-                    // resent after a redirect.
-                    req = GetNewRequest(new Uri(req.RequestUri, response.Headers["Location"]).AbsoluteUri);
-
-                    if (req == null)
-                    {
-                        response = null;
-                        break;
-                    }
-                    response = req.GetResponse() as HttpWebResponse;
-                }
+                // A 301, 302 or 303 is followed with a GET that drops the body; a 307 repeats the
+                // POST with the same body and content type.
+                response = FollowRedirects(ref req, response, bytes, contentType);
 
                 // Keeps the raw Set-Cookie header of the final response only, exposed through
                 // LastSetCookie; cookies from earlier hops go to the container when one is set.
